The terminal moon catalogue can label a row with the wrong contract. When two moons share a name once the number is stripped, or a route word matches another moon's name, both claim that name as equals. Players choose a route from these labels, so a wrong one is worse than none.

A shared name should go to the moon with the best right to it: its full planet name first, then its route word, then its numberless name. If equal contenders carry different labels, none gets the name; if their labels match, all keep it. Blank names should never count. Uncontested names stay as they are.

The catalogue labels are built from one CatalogueLevelIdentity per level object, and each identity carries a flat, case-insensitive set called Aliases. Three kinds of name go into that set: the trimmed planet name, the result of NumberlessMoonName for the same planet name, and the noun a player types after "route". Once they are in the set, nothing remembers which kind a name was. Each identity then hands its whole set to a MoonContractCatalogueLabel along with the display and short names for its level.

The weakness is that nobody compares one identity's set with another's. The set removes duplicates within a moon, never between moons. So two labels can leave BuildCatalogueLabels both claiming the same word, and whatever matches rows against labels has no basis for choosing. Probably the first match wins, which would make the outcome depend on first-seen order. I would have to check the formatter to be sure, but the ambiguity is created here and this is where the knowledge to settle it exists.

Take two levels with planet names "56 Vow" and "99 Vow", and assume NumberlessMoonName strips the leading number, as its name says. Suppose the route noun for the first is "vow" and for the second "vow99". Under the present lines the first set holds "56 Vow" and "Vow", with "vow" collapsing into the latter, and the second holds "99 Vow", "Vow" and "vow99". A row reading "Vow" fits both labels equally, although the player who types "vow" always flies to the first moon.

What I want is for each name to keep a note of how closely it is tied to its moon. Three grades cover the three sources: the numberless name is weakest, because it is derived and several moons can share it; the route noun is stronger, because it is the word that actually takes the ship there; the full planet name is strongest, because it is what the level itself is called. An enum declared weakest first lets me compare grades with a plain greater-than.

With that in place the example settles itself. The first moon's "Vow" starts as a numberless name and is raised to a route noun when "vow" arrives. The second moon's "Vow" stays numberless. The first therefore keeps "56 Vow" and "Vow", while the second ends up with "99 Vow" and "vow99". The stored spelling stays "Vow", because writing to an existing key in a case-insensitive dictionary keeps the original key, just as the present set ignores a second spelling.

Equal claims need their own rule. If neither of those moons had a matching route noun, both would hold "Vow" as a numberless name and there would be no honest way to prefer one. In that case neither should get it. A row without a contract label leaves the player to look further, while a label belonging to a different moon actively misleads. Each moon still answers to its full planet name, so a catalogue that prints the numbers loses nothing.

There is one kind of tie where dropping the name would be a needless loss. Identities are merged by reference, so a second level object with the same planet name gets its own entry. If both objects yield the same display name and the same short name, it makes no difference which label a row picks up, and today that row can be labelled. I let both keep the name then. That is why the tie rule compares the label texts and not only the grades.

That comparison needs the display and short names before the labels are constructed, so I read them in the identity's constructor and reuse them for the label. The lookups still happen once per identity, only earlier. The values should be the same, since nothing in the collecting steps looks as though it alters contract state, though that is an inference about GetDisplayNameForLevel and GetShortNameForLevel.

The timing of the decision matters. I cannot reject a name while adding it, because a later source may bring a stronger claim: the route nouns are read after the planet names are in, and the terminal catalogue can also introduce a level that was not yet known. Settling at the end, over the complete list, makes the result independent of the order in which the moons turned up. It also keeps AddLevelIdentity safe to call repeatedly for one level, since repeating a claim never lowers or duplicates it.

I considered two simpler routes. One is to drop every name that more than one moon claims. That avoids wrong labels, but it lets an extra "99 Vow" strip the label from the moon that "route vow" leads to. The other is first-come-first-served, which needs less code but merely makes the accident of list order official. Pushing the decision into the formatter is no better, because by then it receives only names and has lost the grade of each.

Blank strings deserve a word, because the container changes. The present set accepts whatever NumberlessMoonName returns, even an empty string or null, whereas a dictionary throws on a null key. Claim therefore ignores null or blank names. That also lets the route noun go through one null-tolerant call, since a missing noun or a whitespace word simply claims nothing, as now. A moon may end up with no names at all, but that can already happen today when a level with a blank PlanetName has no route noun, so the label type should already cope with an empty set.

Compatibility is narrow. The label still receives its names as a case-insensitive HashSet of strings, so the constructor call keeps its shape, and the names stay in the order they were claimed. The optional terminal compatibility code also gets its text through AddCatalogueLabels, passing true for detail rows. That call compiles as before, and its output probably differs only where a name is contested or blank.

One limit remains and I accept it. If one moon is really called "Vow" and another is "56 Vow" with the noun "vow", the bare word goes to the first, because a full planet name outranks a noun. A terminal that prints the second moon without its number would then still show a row that reads like the first. The text of such a row carries nothing to tell them apart, so no choice of names can repair it; only knowledge of the row's own level could.

A test should pin the grades and the ties separately. A route noun should beat a numberless name whichever level comes first in the list, and a full planet name should beat both. Two equal numberless claims with different labels should leave neither moon with the shared name but both with their full names, while the same pair with identical labels should keep it on both. A difference in case alone should still count as the same name. Finally, a catalogue without shared names should yield the same name sets as before, which is the ordinary situation and the one that must not move.

@@ -3,7 +3,8 @@
  * so that moon contract state, performance reports and the HUD follow the vanilla lifecycle. Floor
  * generation for Blackout Audit and Shadow Raid swaps the level's dungeon flow pool in a prefix,
  * and a postfix or finalizer always puts the original array back. Breaker switch presses are
- * latched to the triggering player during Blackout Audit. Terminal text gets contract labels. The
+ * latched to the triggering player during Blackout Audit. Terminal text gets contract labels, and a
+ * name shared by several moons only labels the moon with the strongest claim to it. The
  * quota prefix hands a value to its postfix through Harmony's __state so rollover quotas can be
  * recomputed.
  */
@@ -528,25 +529,60 @@
         }
 
         /// <summary>
-        /// One entry per level object; aliases use a case-insensitive set, so names differing only
-        /// in case collapse into one.
+        /// How closely a name is tied to a moon, weakest first; OwnsAlias relies on this order.
+        /// </summary>
+        enum CatalogueAliasClaim
+        {
+            NumberlessName,
+            RouteNoun,
+            PlanetName
+        }
+
+        /// <summary>
+        /// One entry per level object; claims are keyed without regard to case, so names differing
+        /// only in case collapse into one. A claim is not yet an alias: other moons may claim the
+        /// same name, which SettleAliases decides once all levels are known.
         /// </summary>
         sealed class CatalogueLevelIdentity
         {
             public CatalogueLevelIdentity(SelectableLevel level)
             {
                 Level = level;
+                DisplayName = MoonContractState.GetDisplayNameForLevel(level);
+                ShortName = MoonContractState.GetShortNameForLevel(level);
             }
 
             public SelectableLevel Level { get; }
 
-            public HashSet<string> Aliases { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public string DisplayName { get; }
+
+            public string ShortName { get; }
+
+            public Dictionary<string, CatalogueAliasClaim> Claims { get; } =
+                new Dictionary<string, CatalogueAliasClaim>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Records the name, keeping the strongest claim when it is already held. Blank names
+            /// are ignored.
+            /// </summary>
+            public void Claim(string alias, CatalogueAliasClaim claim)
+            {
+                if (string.IsNullOrWhiteSpace(alias)) return;
+                if (!Claims.TryGetValue(alias, out var held) || claim > held) Claims[alias] = claim;
+            }
+
+            public bool HasSameLabelAs(CatalogueLevelIdentity other)
+            {
+                return string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal)
+                    && string.Equals(ShortName, other.ShortName, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
         /// Collects levels from StartOfRound.levels, then the terminal catalogue, then each "route"
         /// noun whose result has a non-negative buyRerouteToMoon. Levels are merged by reference
-        /// and labels keep first-seen order.
+        /// and labels keep first-seen order. That order does not decide who gets a shared name;
+        /// the strength of each moon's claim does.
         /// </summary>
         static List<MoonContractCatalogueLabel> BuildCatalogueLabels(Terminal terminal)
         {
@@ -575,23 +611,24 @@
                     // When the route target cannot be resolved, AddLevelIdentity returns null and
                     // that noun's alias is dropped.
                     var identity = AddLevelIdentity(identities, level);
-                    if (identity != null && !string.IsNullOrWhiteSpace(compatible.noun?.word))
-                        identity.Aliases.Add(compatible.noun.word.Trim());
-                }
-            }
-
+                    identity?.Claim(compatible.noun?.word?.Trim(), CatalogueAliasClaim.RouteNoun);
+                }
+            }
+
+            // Aliases are settled only here, because a route noun read last can still outrank a
+            // numberless name collected first.
             return identities
                 .Select(identity => new MoonContractCatalogueLabel(
-                    MoonContractState.GetDisplayNameForLevel(identity.Level),
-                    MoonContractState.GetShortNameForLevel(identity.Level),
-                    identity.Aliases))
+                    identity.DisplayName,
+                    identity.ShortName,
+                    SettleAliases(identities, identity)))
                 .ToList();
         }
 
         /// <summary>
-        /// Linear search by reference, so the same level reached from several sources gains aliases
+        /// Linear search by reference, so the same level reached from several sources gains claims
         /// instead of a second entry. Both the trimmed planet name and its numberless form are
-        /// added.
+        /// claimed.
         /// </summary>
         static CatalogueLevelIdentity AddLevelIdentity(List<CatalogueLevelIdentity> identities, SelectableLevel level)
         {
@@ -605,10 +642,36 @@
 
             if (!string.IsNullOrWhiteSpace(level.PlanetName))
             {
-                identity.Aliases.Add(level.PlanetName.Trim());
-                identity.Aliases.Add(MoonContractCatalogueFormatter.NumberlessMoonName(level.PlanetName));
+                identity.Claim(level.PlanetName.Trim(), CatalogueAliasClaim.PlanetName);
+                identity.Claim(MoonContractCatalogueFormatter.NumberlessMoonName(level.PlanetName), CatalogueAliasClaim.NumberlessName);
             }
             return identity;
+        }
+
+        /// <summary>
+        /// The claimed names this moon may actually be labelled by, in the order they were claimed.
+        /// </summary>
+        static HashSet<string> SettleAliases(List<CatalogueLevelIdentity> identities, CatalogueLevelIdentity identity)
+        {
+            return new HashSet<string>(
+                identity.Claims.Keys.Where(alias => OwnsAlias(identities, identity, alias)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A name is lost to any moon with a stronger claim. Equal claims cancel out, since no
+        /// label is better than another moon's contract, unless both moons carry the same label.
+        /// </summary>
+        static bool OwnsAlias(List<CatalogueLevelIdentity> identities, CatalogueLevelIdentity identity, string alias)
+        {
+            var claim = identity.Claims[alias];
+            foreach (var rival in identities)
+            {
+                if (ReferenceEquals(rival, identity) || !rival.Claims.TryGetValue(alias, out var rivalClaim)) continue;
+                if (rivalClaim > claim) return false;
+                if (rivalClaim == claim && !identity.HasSameLabelAs(rival)) return false;
+            }
+            return true;
         }
 
         /// <summary>
